The escape/back button is positioned from the screen size captured when the menu starts. If the device rotates or the window is resized afterwards, the button keeps its old position. It can end up floating mid-screen or fall below the bottom edge where it cannot be pressed. The choice between the short and the tall button also keeps using the old height. The button should always sit at the bottom-left of the current screen, and the size should follow the current height. Appearance, Escape handling and the panel-open rule for the Menu button stay as they are.

Right now `Start` fills `i_width` and `i_height` once. It uses `Screen.width` and `Screen.height`, or `@global.i_modWidth` and `@global.i_modHeight` when `@global.b_screenScaleMod` is on. Nothing updates them later. `OnGUI` uses `i_height` twice. It decides whether the screen counts as tall (more than 640), and it anchors the group at `i_height-(87)` or `i_height-(77)`. Both results therefore belong to the first screen the menu saw, not the one it is drawing on now.

That is the bug. `OnGUI` runs every frame against the live screen, but it lays the button out against a stale height. On a handheld that starts in portrait at 720x1280 and then turns to landscape 1280x720, `i_height` stays 1280. The group is placed at y = 1280-87 = 1193, which is far below a screen that is only 720 pixels high. The button is simply gone. The Menu and Back entries are the only visible way out of the screen, so on a device without a hardware Escape key the player is stuck.

The reverse case is wrong in a different way. Starting in landscape at 1280x720 and turning to portrait 720x1280 keeps `i_height` at 720. The group lands at 720-87 = 633, roughly halfway down the now much taller screen. The height test near 640 is also decided once. A window that starts at 600 pixels high and is enlarged to 900 keeps the short 70-pixel button, and the reverse keeps the tall one.

The fix is to read the size again when the button is drawn, not only at `Start`. I will move the existing size logic, including its scale-mode branch, into one private method. `Start` calls it so the fields are valid from the beginning, and `OnGUI` calls it at the top of every pass before anything uses the height. Reading `Screen.width` and `Screen.height` a few times per frame is cheap, so I see no reason to store the last seen size and compare. Doing that would only add state that can go wrong. The comment in `Start` that says the size is read once becomes false and has to be corrected.

I considered re-reading only in `OnEnable`. That covers menus that are hidden and shown again, but not a rotation while a menu stays on screen, which is exactly the stuck case above. Watching for orientation changes in `Update` would mean a second place deciding when the layout is stale. Reading where the layout is used is the simplest rule that is always correct.

In scale mode the dimensions come from `@global.i_modWidth` and `@global.i_modHeight`. These are probably fixed values for the design resolution, so re-reading them usually changes nothing. If `@global.b_screenScaleMod` itself changes while the menu exists, the per-pass read now follows it, where the old code would have kept using the real-screen size under a scaling matrix. The call happens before `GUIUtility.ScaleAroundPivot`, in the same order as before. The matrix still scales the mod coordinates up exactly as it does today.

With the height now live, I also want the layout decision made in one place. Today `OnGUI` holds four nearly identical blocks: tall or short, crossed with Menu or Back. They differ only in width (130 or 150), button height (80 or 70), group height (100 or 70) and bottom offset (87 or 77). With a fresh height on each pass, keeping four copies in step becomes a trap, because any later change to the threshold or anchor has to be made four times. I will compute the width from `e_escType`, the tall flag from the current `i_height`, and the offsets from that flag, then draw one group. The numbers stay exactly the same. The "taller than 640" comment stays next to the flag, where it still describes the code.

`EscType.None` needs care. In the four blocks, a type that is neither Menu nor Back matched no case and drew nothing, after the matrix and skin had already been set. I keep that order: scale, set the skin, then pick the width with a `default` that returns before any group is begun. This means no `BeginGroup` is left without its `EndGroup`, and nothing is drawn for `None`, as before.

The panel rule also has to survive the merge. The Menu button only calls `BtnEsc` when `@global.b_panelOpen` is false, while the Back button always calls it. In the single block this becomes one condition: call `BtnEsc` unless the type is Menu and a panel is open. The comment about matching the Escape key stays with it. `BtnEsc` is still called inside the group before `EndGroup`, as in the four blocks, so hiding the object during the click behaves the same.

Callers do not notice anything else. The objects that add the component only set `go_parent`, `e_escType`, `go_childMenu` and `skin`, and every field, type and public method keeps its name and meaning. `Update`, `BtnEsc`, `QuitMenu`, `SetEscape` and `OnEnable` are not involved. Escape scanning and the swap between a menu and its parent work exactly as before. `i_width` is still filled even though the drawing code does not read it. I keep it in the method so the stored size stays complete, as it is today.

A test should first pin down the unchanged layout. For a Back menu at a fixed 1280x720, the group rect is (7, 633, 150, 100) and the box and button are 150x80. For a Menu at 800x600 it is (7, 523, 130, 70) with a 130x70 button. The test should then change the reported screen height between two `OnGUI` passes and check that the second pass anchors from the new height. A rotation from 720x1280 to 1280x720 should move the group's y from 1193 to 633.

Two more cases are worth covering. A Menu click with `@global.b_panelOpen` set must not toggle anything, while a Back click under the same flag must. An `EscType.None` component must draw nothing and must not throw.

@@ -14,8 +14,23 @@
 	
 	void Start () 
 	{
-		// Size is read once at Start. In scale mode the mod dimensions are used, and OnGUI scales
-		// them up with ScaleAroundPivot.
+		// The size is read here and again on every OnGUI pass, so the button follows rotations
+		// and window resizes.
+		ReadScreenSize();
+		
+		switch(e_escType)
+		{
+			case EscType.Menu: s_menuLabel=dictionary.GetWord("M_MenuBtn",profile.language,2);break;
+			case EscType.Back: s_menuLabel=dictionary.GetWord("M_Back",profile.language,2);break;
+		}
+	} // Start
+	
+	/// <summary>
+	/// Reads the size the button is laid out against. In scale mode the mod dimensions are used,
+	/// and OnGUI scales them up with ScaleAroundPivot.
+	/// </summary>
+	private void ReadScreenSize()
+	{
 		i_width=Screen.width;
 		i_height=Screen.height;
 		if(@global.b_screenScaleMod)
@@ -23,13 +38,7 @@
 			i_width=@global.i_modWidth;
 			i_height=@global.i_modHeight;
 		}
-		
-		switch(e_escType)
-		{
-			case EscType.Menu: s_menuLabel=dictionary.GetWord("M_MenuBtn",profile.language,2);break;
-			case EscType.Back: s_menuLabel=dictionary.GetWord("M_Back",profile.language,2);break;
-		}
-	} // Start
+	} // ReadScreenSize
 	
 	void Update () 
 	{
@@ -48,66 +57,38 @@
 	{
 		if((skin!=null)&&(profile.b_final==false))
 		{
+			// Read the size on every pass so the button stays anchored to the current bottom edge
+			// after a rotation or a window resize.
+			ReadScreenSize();
+			
 			if(@global.b_screenScaleMod)
 				GUIUtility.ScaleAroundPivot(new Vector2(@global.f_screenScale,@global.f_screenScale),new Vector2(0,0));
 			
 			GUI.skin=skin;
+			
+			int i_btnWidth;
+			switch(e_escType)
+			{
+				case EscType.Menu: i_btnWidth=130;break;
+				case EscType.Back: i_btnWidth=150;break;
+				default: return;
+			}
 		
 			// Screens taller than 640 get the taller button, anchored 87 px from the bottom
 			// instead of 77.
-			if(i_height>640)
+			bool b_tall=(i_height>640);
+			int i_btnHeight=b_tall?80:70;
+			
+			GUI.BeginGroup(new Rect(7,i_height-(b_tall?87:77),i_btnWidth,b_tall?100:70));
+			
+			GUI.Box(new Rect(0,0,i_btnWidth,i_btnHeight),string.Empty,"boxRedLite02");
+			if(GUI.Button(new Rect(0,0,i_btnWidth,i_btnHeight),s_menuLabel,"label40YellowCenter"))
 			{
-				switch(e_escType)
-				{
-					case EscType.Menu:
-					
-						GUI.BeginGroup(new Rect(7,i_height-(87),130,100));
-					
-						GUI.Box(new Rect(0,0,130,80),string.Empty,"boxRedLite02");
-						// Like the Escape key, the Menu button does nothing while a panel is open.
-						if(GUI.Button(new Rect(0,0,130,80),s_menuLabel,"label40YellowCenter"))
-							if(!@global.b_panelOpen) BtnEsc();
-					
-						GUI.EndGroup();
-					break;
-					case EscType.Back:
-					
-						GUI.BeginGroup(new Rect(7,i_height-(87),150,100));
-					
-						GUI.Box(new Rect(0,0,150,80),string.Empty,"boxRedLite02");
-						if(GUI.Button(new Rect(0,0,150,80),s_menuLabel,"label40YellowCenter"))
-							BtnEsc();
-					
-						GUI.EndGroup();
-					break;
-				}
+				// Like the Escape key, the Menu button does nothing while a panel is open.
+				if((e_escType!=EscType.Menu)||(!@global.b_panelOpen)) BtnEsc();
 			}
-			else
-			{
-				switch(e_escType)
-				{
-					case EscType.Menu:
-					
-						GUI.BeginGroup(new Rect(7,i_height-(77),130,70));
-					
-						GUI.Box(new Rect(0,0,130,70),string.Empty,"boxRedLite02");
-						if(GUI.Button(new Rect(0,0,130,70),s_menuLabel,"label40YellowCenter"))
-							if(!@global.b_panelOpen) BtnEsc();
-					
-						GUI.EndGroup();
-					break;
-					case EscType.Back:
-					
-						GUI.BeginGroup(new Rect(7,i_height-(77),150,70));
-					
-						GUI.Box(new Rect(0,0,150,70),string.Empty,"boxRedLite02");
-						if(GUI.Button(new Rect(0,0,150,70),s_menuLabel,"label40YellowCenter"))
-							BtnEsc();
-					
-						GUI.EndGroup();
-					break;
-				}
-			}
+			
+			GUI.EndGroup();
 		}
 	} // OnGUI
 
